There is no supported way to delete a dashboard page. The only option is to edit the page list directly. That leaves the shown page pointing at a page that is no longer listed, and nothing gets saved. It can also empty the list completely, and an empty saved list cannot be loaded on the next start.

Users need to remove a page safely: the display moves to a sensible neighbour, the change is stored, and the last page can never be deleted. Because deleting a page full of tiles by mistake is costly, the page removed most recently should be restorable to its old position.

Today the class keeps the pages in a lazily loaded static list and exposes it as `ViewList`. `CurrentView` is the page being shown. There are four operations on the list: `Load` builds it, `Reload` swaps a rebuilt page into its slot or appends it, `Step` moves the shown page around it, and callers elsewhere in the program write to the list directly. For example, the page code inserts the current view right after itself with `ViewList.Insert`. So there is a supported way to add pages but no supported way to take one away.

A caller that wants to delete a page is left with `ViewList.Remove`. Three things then go wrong. First, `CurrentView` can keep pointing at the removed page. `Save` then stores index 0, because its own comment says a current page that is not in the list saves index 0. `Step` starts from `IndexOf` returning -1, so a forward step lands on page 0 wherever the user was. Second, nothing is persisted until some other code happens to call `Save`. Third, the list can be emptied, and that case fails badly.

With an empty list, `Step` computes `(i + 0) % 0` and throws. If the empty list is saved, the setting holds an empty JSON array. `Load` then deserializes a non-null empty list, so the "nothing saved" fallback page is never created. The loop adds nothing, and the clamp `Math.Min(Math.Max(last, 0), viewList.Count - 1)` becomes `Math.Min(x, -1)`, which is -1, so indexing `viewList[-1]` throws on every later start. A removal operation therefore has to refuse to remove the only remaining page. That is a rule about this class's own list, so it belongs here and not with each caller.

I plan to add `RemovePage(page, editMode)` next to `Reload`, since both change the list in place and both end by saving and refreshing the display. It finds the page with `IndexOf`. If the page is not listed, or the list has only one page, it returns false and changes nothing. Otherwise it removes that index, remembers the page and the index, fixes up the current page, calls `Save`, and then calls `ConfigurateDashboard(editMode)`. That last call pushes the display change through the main thread, as every other display change here does, and sets `EditMode` on whichever page ends up shown. The caller passes its edit mode, the same way `NextView` and `PreviousView` take it.

Choosing the next page to show follows the existing clamp in `Load`. The page that slid into the removed slot is shown. If the removed page was last, the new last page is shown instead, so the choice is `ViewList[Math.Min(i, ViewList.Count - 1)]`. I test `!ViewList.Contains(CurrentView)` rather than `CurrentView == page` for two reasons. The same page object can be in the list twice, because the insertion mentioned above duplicates the current view. Removing one occurrence must not move the display away from a page that is still listed. The check also repairs a current page that was already unlisted before the call.

Worked example: pages A, B, C with C shown. `RemovePage(C)` finds index 2 and leaves A, B. C is no longer listed, so `ViewList[Math.Min(2, 1)]` makes B current, and `Save` stores index 1. If B is shown and A is removed instead, the list becomes B, C, B stays current, and the saved index becomes 0 because B now sits first. Doing the same thing today with `ViewList.Remove(C)` leaves C as `CurrentView` and saves nothing. When something later saves, the index is 0, and the display still shows a page that has vanished from the page list.

For undo I keep one slot: the page removed last and its former index, in two private static fields next to `viewList`. A single slot is enough to recover from a mistaken delete. Keeping a history would mean deciding how indices shift after several removals. The slot is deliberately not written to the setting. The stored format is the list of pages plus the last page index, saved data depends on that, and a removed page surviving a restart is not part of what is wanted.

`RestoreRemovedPage(editMode)` inserts the page back at `Math.Min(removedIndex, ViewList.Count)`, so if the list has shrunk since, the page goes at the end. It makes the restored page current, saves, shows it, and returns true. Continuing the example: after removing C from A, B, C, restoring inserts at `Math.Min(2, 2)`, giving A, B, C again with C shown and index 2 saved. After removing A while B is shown, restoring inserts at 0 and shows A. I show the restored page because the user has just asked for it back, and it would be confusing for it to reappear somewhere off screen.

The removed page keeps its own `Controls` list, and each tile's `Page` still points at it. Nothing in this class re-points them while the page is out of the list, so restoring needs no relinking with one exception: `Reload`. Passed a page that is not listed, `Reload` appends a fresh page that takes over the same tile list and re-points every tile to it. If the removed page were then restored, two pages would share one tile list, with the tiles pointing at the wrong one. So `Reload` clears the slot when it is handed the removed page, and after that there is nothing left to restore.

The slot can also go stale if a caller puts the page back by editing `ViewList` directly. A public `CanRestoreRemovedPage` is true only when a page is held and is not already listed. `RestoreRemovedPage` consults it and clears the slot when it is false, so a page is never inserted twice. The same check gives a UI a way to enable or disable an undo button. One consequence: when a duplicated page object loses one of its occurrences, it is still listed, so there is nothing to undo. That matches the user's view, because the page was never gone.

I am not touching `Step`, `Save` or `Load`. With at least one page always listed and the current page always repaired, `Step` no longer meets an empty list or an unlisted current page through this path. The comment in `Save` about an unlisted current page remains true for other callers. The file header describes each operation, so I extend it to mention removal and restore, and the fields get a short comment saying the slot holds one page and is not saved.

One thing this does not settle is page names. New pages are probably named "View" plus the current page count elsewhere. After a removal, that can produce a name already in use, for example a second "View2". Renaming the user's existing pages here would be worse, and `CreatePage` cannot make names unique because `Reload` deliberately reuses a page's own name. I leave names as they are.

Tests should cover the following. Removing the only page returns false and leaves the list and saved setting unchanged. Removing an unlisted page returns false. Removing the shown last page shows the new last page and saves its index. Removing a page other than the shown one keeps the shown page and saves its new index. Restoring puts the page back at its old index, or at the end of a shorter list. A second restore returns false. Reloading the removed page makes restore return false. When one occurrence of a duplicated page is removed, the current view stays put.

@@ -3,7 +3,9 @@
  * with colours as hex text through ColorConverter. Pages are built from template names, and each
  * tile is pointed back at its page after a load or rebuild. Save writes the pages and the shown
  * page's index back, Reload swaps a rebuilt page into the list, and Step moves the shown page
- * round the list, wrapping at both ends. Changes to the display go through the main thread.
+ * round the list, wrapping at both ends. RemovePage takes a page out of the list, never the
+ * last one, and RestoreRemovedPage puts the page removed last back in its old place. Changes to
+ * the display go through the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         class SavedPage { public string Name, TemplateName; public List<DashboardControl> Controls; }
 
         static List<DashboardPage> viewList;
+
+        /// <summary>
+        /// The page taken out last by RemovePage and the index it had, kept so it can be put back.
+        /// Only one page is kept; removing another replaces it. It is not saved to the setting.
+        /// </summary>
+        static DashboardPage removedPage;
+        static int removedIndex;
 
         /// <summary>
         /// The first read of either property loads the pages from the setting.
@@ -83,6 +92,9 @@
         public static void Reload(DashboardPage page)
         {
             int i = ViewList.IndexOf(page);
+            // Rebuilding the removed page brings it back as a fresh page that takes its tiles, so
+            // it can no longer be restored as well.
+            if (page == removedPage) removedPage = null;
             var fresh = CreatePage(page.TemplateName, page.Name);
             // The new page takes the old tile list, and each tile is re-pointed to it.
             fresh.Controls = page.Controls;
@@ -94,6 +106,47 @@
             DashboardXamlPage.Instance?.ShowCurrentView();
         }
 
+        /// <summary>
+        /// Takes a page out of the list, saves and shows the result. The only remaining page is
+        /// never removed: for it, or for a page not in the list, this returns false and changes
+        /// nothing.
+        /// </summary>
+        public static bool RemovePage(DashboardPage page, bool editMode)
+        {
+            int i = ViewList.IndexOf(page);
+            if (i < 0 || ViewList.Count <= 1) return false;
+            ViewList.RemoveAt(i);
+            removedPage = page;
+            removedIndex = i;
+            // When the shown page is no longer listed, the page that took its place is shown, or
+            // the new last page when it was last: with 3 pages showing page 2, removing page 2
+            // shows page 1.
+            if (!ViewList.Contains(CurrentView)) CurrentView = ViewList[Math.Min(i, ViewList.Count - 1)];
+            Save();
+            ConfigurateDashboard(editMode);
+            return true;
+        }
+
+        /// <summary>True when a removed page is kept and is not already back in the list.</summary>
+        public static bool CanRestoreRemovedPage => removedPage != null && !ViewList.Contains(removedPage);
+
+        /// <summary>
+        /// Puts the page removed last back at its old index, or at the end when the list has
+        /// become shorter since, then shows it and saves. Returns false when there is nothing to
+        /// put back.
+        /// </summary>
+        public static bool RestoreRemovedPage(bool editMode)
+        {
+            if (!CanRestoreRemovedPage) { removedPage = null; return false; }
+            var page = removedPage;
+            removedPage = null;
+            ViewList.Insert(Math.Min(removedIndex, ViewList.Count), page);
+            CurrentView = page;
+            Save();
+            ConfigurateDashboard(editMode);
+            return true;
+        }
+
         /// <summary>Shows the current page: its tiles are built and their PIDs polled.</summary>
         public static void ConfigurateDashboard(bool editMode)
         {
